The multi-select filter popup grows with every option, so a column with dozens of values yields a window taller than the screen, with confirm and cancel pushed out of reach below the list. Long lists should stay at a usable height with every option reachable; short lists should look as they do now.

The popup's height follows directly from the number of options. `pnItems.Height` is set to the `FieldMappings` count times the height of the last box, plus 5, and the form takes the panel's height plus 100 for the description and the buttons. Nothing limits that product. The keyword tab sets one filter's `DBField` to `CpcPlanName`, so its options are probably the user's own plans, a list with no natural ceiling. If a box is 24 high, 40 options ask for a panel of 965 and a form of 1065, more than many screens can show, and the buttons sit under the list.

I want a ceiling on the list area, with scrolling inside it once the boxes no longer fit. The description and buttons then keep their 100 and stay next to the list. Limiting only the form's height would not help, because the panel would still claim its full height and push the buttons out of the window. Measuring the screen is another option, but the popup probably opens beneath a column header, so the space below it is less than the screen's height and this form does not know how much. A fixed ceiling of 365, which is fifteen boxes of 24 plus the same 5, is simpler and gives the same result everywhere.

The panel has to stop sizing itself to its contents before it is cut, otherwise it would probably stretch back over all the boxes. I turn on scrolling and turn off `AutoSize` only when the ceiling is exceeded, so a list that fits goes through the same height assignment as today. With boxes 24 high, three options still ask for 77 and a form of 177, and fifteen ask for exactly 365 and do not scroll. Sixteen would ask for 389, so they get 365 with a scroll bar and a form of 465, and 40 options get that same size.

One visible consequence is that a ticked option far down a long list is not in view when the popup opens. The boxes remain children of the panel whether or not they are scrolled into view, so gathering the ticked ones should not be affected, though that is worth checking. A test should pin the form's height at fifteen and sixteen options, check that scrolling is on only in the second case, and confirm that a ticked last option of a long list still reaches the raised filter.

@@ -43,6 +43,11 @@
         /// Chooses which business class's CurrentFilters GetFilterByTab reads.
         /// </summary>
         EMAdvanceSearchType tabType = EMAdvanceSearchType.Keyword;
+        /// <summary>
+        /// Tallest the checkbox list may get before it scrolls: 15 boxes 24 high plus the 5 of
+        /// spare space.
+        /// </summary>
+        private const int MaxItemsHeight = 15 * 24 + 5;
 
         /// <param name="type">搜索类型</param>
         /// <param name="filterDescription">筛选条件描述（名称）</param>
@@ -97,7 +102,17 @@
             }
             // Every row is sized by the last box's height. Example: 3 boxes 24 high give 3 * 24 +
             // 5 = 77, and the form 177, leaving 100 for the description and buttons.
-            this.pnItems.Height = this.filterSettings.FieldMappings.Count * tbTmp.Height + 5;
+            int itemsHeight = this.filterSettings.FieldMappings.Count * tbTmp.Height + 5;
+            // A longer list scrolls inside the panel, so the buttons below it stay reachable.
+            if (itemsHeight > MaxItemsHeight)
+            {
+                // AutoSize must go off first, or the panel would stretch back over all the
+                // boxes.
+                this.pnItems.AutoSize = false;
+                this.pnItems.AutoScroll = true;
+                itemsHeight = MaxItemsHeight;
+            }
+            this.pnItems.Height = itemsHeight;
             this.Height = this.pnItems.Height + 100;
         }
 
